Saving a test result costs more file-system work than it needs to. Every call probes for the folder and twice for the CSV file. The first result of each day opens and closes the file twice, once for the header and once for the row. Results can arrive in quick succession, so each save should do the least I/O possible. The files must look exactly as they do now.

Save builds a dated folder path and calls Directory.Exists, then CreateDirectory if the folder is missing. It then builds the per-day, per-status CSV path. If File.Exists says the file is missing, it calls WriteLog with the title. It then calls File.Exists again and, if true, calls WriteLog with the data. Each WriteLog constructs a StreamWriter in append mode, writes one line and disposes it. So an ordinary save, with the folder and file already there, costs a directory probe, two file probes and one open. The first save of a day for a given status costs the same probes plus two full open/close cycles on the same file. All of this sits on the path every test result takes.

The second File.Exists adds nothing. Its comment says it guards against a header write that failed to create the file. But WriteLog rethrows every exception, so a failed header write never reaches the second check. Once the header write has returned normally, the file exists. I can therefore probe once, remember whether the file is new, and open a single StreamWriter in append mode. That writer writes the title first when the file is new, then the data row. This keeps the existing conventions: a null title or row becomes an empty line through the same ?? "" fallback, and the error is printed with the same "Error writing to file: " prefix before being rethrown. The header is still written only when the file is first created, so the doc comment on Save stays true.

For the folder, Directory.CreateDirectory already does nothing when the directory exists, so the separate Directory.Exists check is redundant. I considered caching the last folder or file path in a static field to skip probing altogether. I rejected it because a folder deleted while the program runs would then make every later save throw, which is worse than the current behaviour. I keep WriteLog as it is, since it is public and other code probably calls it. Its own comment about one open per call remains accurate for it.

Take two true results on 2024-05-01 with no folder yet. Today the first call probes the folder, creates it, probes the file (missing), opens the file to write the title, probes again (present), then opens it again to write the row. The second call probes the folder and the file twice, then opens once. With the change, the first call creates the folder, probes the file once, and opens it once to write the title and the row. The second call does the same single probe and single open, writing only the row. In both cases "2024-05-01 True.csv" ends up with the header followed by two rows.

One difference remains. Because the header and the first row now go through one buffered writer, a failure during that open may leave neither line, where before a header-only file could remain. A test should check the following: a new file gets exactly one header line before its first row; a second save appends only the row; a null data argument still yields an empty line; and a write into an unwritable location still rethrows.

@@ -20,22 +20,30 @@
             // Read once, so a call near midnight names the folder and the file after the same day.
             string day = DateTime.Now.ToString("yyyy-MM-dd");
             dir = dir + day;
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            // CreateDirectory does nothing when the folder already exists, so no separate probe is
+            // needed.
+            Directory.CreateDirectory(dir);
             // The bool prints as True or False, so a day yields at most two files, such as
             // "2024-05-01 True.csv" and "2024-05-01 False.csv".
             dir = dir + $"\\{day} {status}.csv";
-            if (!File.Exists(dir))
+            // Probed once; a file that does not exist yet gets the header ahead of the row.
+            bool isNew = !File.Exists(dir);
+            try
             {
-                WriteLog(dir, title);
+                // One open per call writes both the header of a new file and the data row.
+                using (StreamWriter sw = new StreamWriter(dir, true))
+                {
+                    if (isNew)
+                    {
+                        sw.WriteLine(title ?? "");
+                    }
+                    sw.WriteLine(data ?? "");
+                }
             }
-            // Checked again so the data row is skipped when the header write failed to create the
-            // file.
-            if (File.Exists(dir))
+            catch (Exception ex)
             {
-                WriteLog(dir, data);
+                Console.WriteLine("Error writing to file: " + ex.Message);
+                throw;
             }
         }
 
